The noise filter refuses 32-bit bitmaps: Apply throws ArgumentException for them, although 32-bit RGB and ARGB are everyday formats for screenshots and PNG files. Please let Apply accept both and return a cleaned copy in the same format. Transparent areas should count as light background, not as black, and a speck removed from a transparent area should leave transparency behind, without grey fringes. The public threshold calculation must also read 32-bit data correctly. Results for 1-bit, 8-bit and 24-bit images must stay exactly as they are, and all remaining formats must still be rejected.

Apply accepts exactly three formats today: 1-bit indexed, 8-bit indexed and 24-bit RGB. Anything else fails the format test and ends in an ArgumentException with no message. A 32-bit bitmap is therefore turned away at the door, although its color bytes sit in the same order as in a 24-bit one and the speck search would work on it in principle. The main form applies this filter with a noise size of 10, so a user who opens a 32-bit picture probably runs into that exception unless something converts the image first.

Simply widening the format test is not enough. The 24-bit pass has the pixel size baked in: the row length is the width times 3, the kernel shifts by 3 bytes, and both the scan and the run skipping advance by 3. On 32-bit data every one of those would drift across pixel boundaries and mix the fourth byte into the color.

I see two ways to do it: write a fourth pass for 32-bit data, or let the existing color pass learn its pixel size. The region search, the dilation and the recoloring are the same algorithm in either case, so a copy would only create another body to keep in step. I generalize the pass, rename it ProcessColor because it is no longer tied to 24 bits, and derive a step of 3 or 4 from the locked data's own format.

For the neighbor offsets I follow what the class already does and give it a kernel32 table next to kernel24, with horizontal shifts of 4. The pass picks one of the two at the top. Multiplying the plain kernel by the step would also work, but a table keeps the inner loops as they read now and leaves the 24-bit offsets untouched.

The more interesting question is alpha. A fully transparent pixel is commonly stored as four zero bytes. If brightness is just the mean of the three color bytes, that pixel scores 0 and looks like ink. A black dot on a transparent background would then have the same brightness as the background, the search would see one huge dark region, and the dot would never be removed. So brightness has to be what the eye sees over a light page.

I therefore compute each channel as if it lay over white: value times alpha plus 255 times the remaining alpha, divided by 255. Transparent black gives 255 that way, opaque black gives 0, and black at alpha 128 gives 127. With alpha 255 the formula returns the value itself, so for 24-bit data the brightness is the same sum divided by 3 as today. White is an assumption, but it fits a filter that looks for dark specks on light surroundings.

The plain 32-bit RGB format needs separate care, because its fourth byte carries no meaning and may well be zero. Reading it as alpha would make an ordinary picture look completely transparent. Only Format32bppArgb sets hasAlpha; for the other formats the pass treats every pixel as opaque and does not write the fourth byte. Premultiplied ARGB stays rejected, since its color bytes follow a different rule and the arithmetic here would be wrong for it.

Recoloring has to carry alpha too. Today each collected pixel takes the per-channel mean of its neighbors that reach the threshold and are brighter than itself. If only the colors were averaged, a removed dot in a transparent area would stay behind as an opaque black pixel, because its neighbors are stored as zeros. The pixel must receive the neighbors' mean alpha as well.

A plain mean of colors is also wrong when opaque and transparent neighbors mix. Take a black dot with four opaque white neighbors and four transparent black ones. All eight count as bright. The unweighted color mean is 1020 / 8 = 127, a grey at alpha 127, which is exactly the kind of fringe to avoid. Weighted by alpha, the color sum is 4 × 255 × 255 = 260100, the alpha sum is 1020, and the result is 255 at alpha 127: half-transparent white. If all the neighbors are fully transparent the alpha sum is 0, so I guard the division and write zeros.

That weighting must not disturb 24-bit output. With every alpha at 255, both the numerator and the divisor are scaled by 255, and integer division then yields the same quotient. For three neighbor values of 250, 251 and 251 the present lines give 752 / 3 = 250, and the weighted form gives 191760 / 765 = 250. The sums stay small, at most nine products of 255 by 255, so int is ample.

CalThreshold has its own trouble with 32-bit data. It treats everything that is not 8-bit as three bytes per pixel, and works out the row padding from that. For a 32-bit row of 100 pixels the stride is 400, so it would sample the first 300 bytes, which are 75 pixels including their fourth bytes, and skip the last 25 pixels as padding. I walk pixel by pixel instead, sample one or three channels, and advance by the true pixel size. The samples go through the same over-white formula, so the threshold and the brightness it is compared with are on one scale.

The method is public and the threshold filter calls it as well, so its results for existing inputs matter. For 8-bit and 24-bit data the new loop visits the same bytes in the same order and puts them into the same levels, and the sample-count limit of half the width plus height is unchanged. Only 32-bit data gets a different answer, and there the old one skipped part of every row.

As a worked case, take a 20 by 20 ARGB bitmap, all transparent, with one opaque black pixel in the middle, and a noise size of 10. Today Apply throws. With the new behavior the histogram holds 3 samples at level 0 and 1197 at level 255, which puts the threshold at 191. The dot is the only dark pixel, its region has size 1, its eight neighbors are transparent, and it becomes four zero bytes, while the rest of the bitmap keeps its bytes.

Tests should pin that case down, plus the same dot on opaque white, where the result must be opaque white. A 32-bit RGB picture whose fourth bytes are all zero should be cleaned like its 24-bit twin, with the color bytes equal pixel by pixel. A block larger than the noise size must survive in both formats, which also exercises the skipping by step. A 24-bit image should compare byte for byte with the present output, and a premultiplied bitmap should still raise ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Removes small dark specks from 1-bit, 8-bit indexed or 24-bit RGB bitmaps and returns a new
+ * Removes small dark specks from 1-bit, 8-bit indexed, 24-bit RGB, 32-bit RGB or 32-bit ARGB
+ * bitmaps. Transparent ARGB pixels are judged as if they lay over white. It returns a new
  * bitmap. Apply copies the source pixels into a new locked bitmap, computes a brightness threshold
  * with CalThreshold for the non-binary formats, then runs one format-specific pass that edits the
  * copy in place. Each pass scans rows left to right. On a candidate pixel (a zero bit, or a value
@@ -27,7 +28,7 @@
         public List<int> px;
         /// <summary>
         /// px and py are parallel lists: entry n holds the x and y of the n-th pixel of the current
-        /// region. In the 24-bit pass x is a byte offset within the row, not a pixel index.
+        /// region. In the color pass x is a byte offset within the row, not a pixel index.
         /// </summary>
         public List<int> py;
         /// <summary>
@@ -36,7 +37,7 @@
         private int noiseSize = 1;
 
         /// <summary>
-        /// In the 8- and 24-bit passes, values below this count as dark. Apply overwrites it with
+        /// In the 8-bit and color passes, values below this count as dark. Apply overwrites it with
         /// CalThreshold's result before those passes, and the value stays set on the instance
         /// afterward.
         /// </summary>
@@ -48,6 +49,14 @@
             { -1, -1 }, { 0, -1 }, { 1, -1 }, 
             { -1, 0 }, { 0, 0 }, { 1,  0 }, 
             { -1, 1 }, { 0, 1 }, { 1, 1 } 
+        };
+        /// <summary>
+        /// 32Bit kernel
+        /// </summary>
+        private int[,] kernel32 = new int[,] {
+            { -4, -1 }, { 0, -1 }, { 4, -1 },
+            { -4, 0 }, { 0, 0 }, { 4, 0 },
+            { -4, 1 }, { 0, 1 }, { 4, 1 }
         };
         /// <summary>
         /// 24Bit kernel
@@ -84,14 +93,20 @@
         }
 
         /// <summary>
-        /// Any other pixel format throws ArgumentException. The caller's srcImg is unlocked and
-        /// disposed here, so it must not be used after the call; the result is the processed copy.
+        /// Accepts 1-bit and 8-bit indexed, 24-bit RGB, 32-bit RGB and 32-bit ARGB bitmaps, and
+        /// returns the same format. Any other pixel format, premultiplied ARGB included, throws
+        /// ArgumentException. The caller's srcImg is unlocked and disposed here, so it must not be
+        /// used after the call; the result is the processed copy.
         /// </summary>
         public Bitmap Apply(Bitmap srcImg) {
             int _imgWidth = srcImg.Width;
             int _imgHeight = srcImg.Height;
             /* 지원하지 않는 픽셀 형식인 경우 예외처리 */
-            if (srcImg.PixelFormat != PixelFormat.Format1bppIndexed && srcImg.PixelFormat != PixelFormat.Format8bppIndexed && srcImg.PixelFormat != PixelFormat.Format24bppRgb)
+            if (srcImg.PixelFormat != PixelFormat.Format1bppIndexed
+                && srcImg.PixelFormat != PixelFormat.Format8bppIndexed
+                && srcImg.PixelFormat != PixelFormat.Format24bppRgb
+                && srcImg.PixelFormat != PixelFormat.Format32bppRgb
+                && srcImg.PixelFormat != PixelFormat.Format32bppArgb)
                 throw new ArgumentException();
 
             PixelFormat format = srcImg.PixelFormat;
@@ -111,8 +126,10 @@
                 Process1Bit(dstData);
             if (format == PixelFormat.Format8bppIndexed)
                 Process8Bit(dstData);
-            if (format == PixelFormat.Format24bppRgb)
-                Process24Bit(dstData);
+            if (format == PixelFormat.Format24bppRgb
+                || format == PixelFormat.Format32bppRgb
+                || format == PixelFormat.Format32bppArgb)
+                ProcessColor(dstData);
             // Both bitmaps are unlocked before srcImg is disposed.
             dstBitmap.UnlockBits(dstData);
             srcImg.UnlockBits(srcData);
@@ -350,17 +367,23 @@
 
 
         /// <summary>
-        /// 24비트 컬러 이미지에 대한 노이즈 제거
-        /// </summary>
-        /// <param name="data">24비트 컬러 이미지 BitmapData</param>
-        private unsafe void Process24Bit(BitmapData data) {
+        /// 24비트, 32비트 컬러 이미지에 대한 노이즈 제거
+        /// </summary>
+        /// <param name="data">24비트 또는 32비트 컬러 이미지 BitmapData</param>
+        private unsafe void ProcessColor(BitmapData data) {
             int _imgWidth = data.Width;
             int _imgHeight = data.Height;
+            // step is the byte size of one pixel. The fourth byte is alpha only in the ARGB
+            // format; in 32-bit RGB it has no meaning and is neither read nor written.
+            int step = data.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
+            bool hasAlpha = data.PixelFormat == PixelFormat.Format32bppArgb;
+            int[,] kernelColor = step == 4 ? kernel32 : kernel24;
             // len is the byte count of a row's pixels. x and all region coordinates are byte
-            // offsets stepping by 3, and kernel24 shifts horizontally by 3 bytes so it still
-            // addresses whole pixels. Example: the pixel at offset 6 has left and right neighbors
-            // at offsets 3 and 9.
-            int len = _imgWidth * 3;
+            // offsets moving by step, and kernelColor shifts horizontally by step bytes so it
+            // still addresses whole pixels. Example: in 24-bit data the pixel at offset 6 has left
+            // and right neighbors at offsets 3 and 9; in 32-bit data the pixel at offset 8 has
+            // them at offsets 4 and 12.
+            int len = _imgWidth * step;
             int stride = data.Stride;
             int i;
             int x;
@@ -376,8 +399,8 @@
                 x = 0;
                 while (x < len) {
                     int index = x + (y * stride);
-                    // Brightness is the integer mean of the three channel bytes.
-                    int tmpColor = (*(ptr + index) + *(ptr + index + 1) + *(ptr + index + 2)) / 3;
+                    // Brightness is the integer mean of the three channels as seen over white.
+                    int tmpColor = Brightness(ptr + index, hasAlpha);
                     if (tmpColor < this.threshold)  /* 찾으면  */
                     {
                         px.Add(x);
@@ -385,11 +408,11 @@
                         int srchCnt = px.Count;
                         for (i = 0; i < srchCnt && srchCnt <= this.noiseSize; i++) {
                             for (int z = 0; z < 9; z++) {
-                                int tmpX = px[i] + kernel24[z, 0];
-                                int tmpY = py[i] + kernel24[z, 1];
+                                int tmpX = px[i] + kernelColor[z, 0];
+                                int tmpY = py[i] + kernelColor[z, 1];
                                 if (tmpX >= 0 && tmpX < len && tmpY >= 0 && tmpY < _imgHeight) {
                                     index = tmpX + (tmpY * stride);
-                                    tmpColor = (*(ptr + index) + *(ptr + index + 1) + *(ptr + index + 2)) / 3;
+                                    tmpColor = Brightness(ptr + index, hasAlpha);
                                     if (tmpColor < this.threshold) {
                                         bool checkDuplicate = true;
                                         for (int k = 0; k < srchCnt && checkDuplicate != false; k++) {
@@ -416,8 +439,8 @@
                             int tmpCnt = 0;
                             for (int z = 0; z < srchCnt; z++) {
                                 for (int m = 0; m < 9; m++) {
-                                    int tmpX = px[z] + kernel24[m, 0];
-                                    int tmpY = py[z] + kernel24[m, 1];
+                                    int tmpX = px[z] + kernelColor[m, 0];
+                                    int tmpY = py[z] + kernelColor[m, 1];
                                     if (tmpX >= 0 && tmpX < len && tmpY >= 0 && tmpY < _imgHeight) {
                                         bool checkDuplicate = true;
                                         for (int k = 0; k < tmpCnt && checkDuplicate != false; k++) {
@@ -437,24 +460,29 @@
                             // Each collected pixel takes, per channel, the mean of those neighbors
                             // that are at or above the threshold and brighter than the pixel
                             // itself. Unlike the 8-bit pass, the sums restart for every pixel. A
-                            // pixel with no such neighbor keeps its color.
+                            // pixel with no such neighbor keeps its color. The color sums are
+                            // weighted by alpha, so the hidden color of a transparent neighbor
+                            // does not bleed in; without alpha every weight is 255 and the result
+                            // is the plain mean.
                             for (int c = 0; c < tmpCnt; c++) {
-                                int max = 0, max1 = 0, max2 = 0, count = 0;
+                                int max = 0, max1 = 0, max2 = 0, alphaSum = 0, count = 0;
 
                                 index = xPos[c] + (yPos[c] * stride);
-                                int tmpClor = (*(ptr + index) + *(ptr + index + 1) + *(ptr + index + 2)) / 3;
+                                int tmpClor = Brightness(ptr + index, hasAlpha);
 
                                 for (i = 0; i < 9; i++) {
-                                    int tmpX = xPos[c] + kernel24[i, 0];
-                                    int tmpY = yPos[c] + kernel24[i, 1];
+                                    int tmpX = xPos[c] + kernelColor[i, 0];
+                                    int tmpY = yPos[c] + kernelColor[i, 1];
                                     if (tmpX >= 0 && tmpX < len && tmpY >= 0 && tmpY < _imgHeight) {
                                         index = tmpX + (tmpY * stride);
-                                        tmpColor = (*(ptr + index) + *(ptr + index + 1) + *(ptr + index + 2)) / 3;
+                                        tmpColor = Brightness(ptr + index, hasAlpha);
                                         if ((tmpColor) >= this.threshold) {
                                             if (tmpColor > tmpClor) {
-                                                max += *(ptr + index);
-                                                max1 += *(ptr + index + 1);
-                                                max2 += *(ptr + index + 2);
+                                                int alpha = hasAlpha ? (int)(*(ptr + index + 3)) : 255;
+                                                max += *(ptr + index) * alpha;
+                                                max1 += *(ptr + index + 1) * alpha;
+                                                max2 += *(ptr + index + 2) * alpha;
+                                                alphaSum += alpha;
                                                 ++count;
                                             }
                                         }
@@ -462,9 +490,19 @@
                                 }
                                 if (count > 0) {
                                     index = xPos[c] + yPos[c] * stride;
-                                    *(ptr + index) = (byte)(max / count);
-                                    *(ptr + index + 1) = (byte)(max1 / count);
-                                    *(ptr + index + 2) = (byte)(max2 / count);
+                                    // alphaSum is 0 when every counted neighbor is fully
+                                    // transparent; the pixel then becomes transparent black.
+                                    if (alphaSum > 0) {
+                                        *(ptr + index) = (byte)(max / alphaSum);
+                                        *(ptr + index + 1) = (byte)(max1 / alphaSum);
+                                        *(ptr + index + 2) = (byte)(max2 / alphaSum);
+                                    } else {
+                                        *(ptr + index) = 0;
+                                        *(ptr + index + 1) = 0;
+                                        *(ptr + index + 2) = 0;
+                                    }
+                                    if (hasAlpha)
+                                        *(ptr + index + 3) = (byte)(alphaSum / count);
                                 }
                             }
                         } else {
@@ -473,9 +511,9 @@
                             bool notNoise = true;
                             while (j < len && notNoise != false) {
                                 int index2 = j + (y * stride);
-                                int tmpColor2 = (*(ptr + index2) + *(ptr + index2 + 1) + *(ptr + index2 + 2)) / 3;
+                                int tmpColor2 = Brightness(ptr + index2, hasAlpha);
                                 if (tmpColor2 < this.threshold) {
-                                    j += 3;
+                                    j += step;
                                 } else {
                                     notNoise = false;
                                 }
@@ -489,29 +527,54 @@
                         yPos.Clear();
                     }
 
-                    // The scan resumes after the furthest covered offset, then x += 3 moves one
+                    // The scan resumes after the furthest covered offset, then x += step moves one
                     // pixel past it.
                     if (j > x) {
                         x = j;
                     }
-                    x += 3;
+                    x += step;
                     j = 0;
                 }
             }
         }
 
         /// <summary>
-        /// Builds a histogram of all pixel bytes. It takes one level where the lower half of the
+        /// Returns a channel value as it appears over a white background. Alpha 255 gives the value
+        /// itself and alpha 0 gives 255.
+        /// </summary>
+        private static int OverWhite(int value, int alpha) {
+            return (value * alpha + 255 * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
+        /// Integer mean of a color pixel's three channels as seen over white. The fourth byte is
+        /// read only when hasAlpha is true; otherwise the pixel is opaque.
+        /// </summary>
+        private static unsafe int Brightness(byte* pixel, bool hasAlpha) {
+            int alpha = hasAlpha ? (int)(*(pixel + 3)) : 255;
+            return (OverWhite(*pixel, alpha) + OverWhite(*(pixel + 1), alpha) + OverWhite(*(pixel + 2), alpha)) / 3;
+        }
+
+        /// <summary>
+        /// Builds a histogram of all gray or color channel values, with ARGB values taken as seen
+        /// over white. It takes one level where the lower half of the
         /// histogram falls off and another at the brightest well-populated level, and returns their
         /// midpoint, or 128 when that midpoint is 0 or not below 256.
         /// </summary>
         public unsafe int CalThreshold(BitmapData data) {
             int width = data.Width;
             int height = data.Height;
-            int bytePerPixel = data.PixelFormat == PixelFormat.Format8bppIndexed ? 1 : 3;
+            bool hasAlpha = data.PixelFormat == PixelFormat.Format32bppArgb;
+            int bytePerPixel = 3;
+            if (data.PixelFormat == PixelFormat.Format8bppIndexed)
+                bytePerPixel = 1;
+            else if (hasAlpha || data.PixelFormat == PixelFormat.Format32bppRgb)
+                bytePerPixel = 4;
+            // For color data each of the three channels counts as its own sample. The fourth byte
+            // of 32-bit data is never a sample.
+            int channels = bytePerPixel == 1 ? 1 : 3;
             int len = width * bytePerPixel;
-            // fixseg is the row padding skipped after each row's len bytes. For 24-bit data each
-            // channel byte counts as its own sample.
+            // fixseg is the row padding skipped after each row's len bytes.
             int fixseg = data.Stride - len;
             // mThreshold is half of width plus height; for example, 640x480 gives 560. A level
             // counts as populated only above this count.
@@ -520,8 +583,12 @@
 
             byte* pdata = (byte*)(void*)data.Scan0;
             for (int j = 0; j < height; j++) {
-                for (int i = 0; i < len; i++) {
-                    his[(*(pdata++))] += 1;
+                for (int i = 0; i < width; i++) {
+                    int alpha = hasAlpha ? (int)(*(pdata + 3)) : 255;
+                    for (int c = 0; c < channels; c++) {
+                        his[OverWhite(*(pdata + c), alpha)] += 1;
+                    }
+                    pdata += bytePerPixel;
                 }
                 pdata += fixseg;
             }
